Preferred display units are handled badly when a geospatial measure holds a PDU array with fewer than three entries. Reading the preferred area or angle unit only checks that the array is not empty, then asks for an entry that may not exist. Setting any preferred unit fills the missing entries with nulls, although a measure with no array at all gets proper default units. Reads should fall back to square metre and degree when their entry is absent. Setting one unit should complete a short array with the same defaults, keeping entries already present, and all three unit properties should follow one rule.

The three preferred units share one array under PDU: distance in slot 0, area in slot 1 and angle in slot 2. The code treats that array well in two situations, when it is absent and when it has all three entries. The situation in between, an array with one or two entries, is where reading and writing both go wrong, and in different ways.

On the read side, the area getter starts from SquareMetre and the angle getter starts from Degree, so the intended fallback is clear. Both then guard the lookup with cosUnits.Length > 0. That condition only promises that slot 0 exists, yet the area getter goes on to ask for element 1 and the angle getter for element 2. The guard answers a question that neither of them is asking.

Take an array holding only [/KM]. Its length is 1, so the area getter passes the guard and calls GetElementAsString(1) on an array whose only valid index is 0. What that call does with a bad index still has to be checked. It probably throws, and even if it returns something harmless, the property should not depend on it. With the guard asking for a length above 1, the lookup is skipped and SquareMetre stands.

The angle getter has the wider gap, because two lengths slip through. Both [/KM] and [/KM /HA] satisfy the present test, while neither has an element 2. Requiring a length above 2 covers both, and the getter then returns Degree. A full array such as [/KM /HA /GRD] still passes the new conditions, so it reads as it does today.

These short arrays are a realistic input. PdfMeasure builds this class from an existing dictionary, so the array can be whatever some other producer has written into a document. A reader of such data should treat an absent entry as absent, which is what the default values at the top of the getters are already there for.

On the write side, the three setters each carry their own copy of the same preparation. If there is no array, they create one with M, SQM and DEG and store it. If there is one, they add PdfCosNull.Instance until the length reaches 3. So the code already has a notion of sensible defaults for units nobody has chosen, but it applies that notion only when the array is missing altogether.

The result is uneven. Setting the angle to Grad on a measure with no PDU prepares [/M /SQM /DEG] before the angle slot is written. Doing the same on [/KM] prepares [/KM null null], which should end as [/KM null /GRD]. The area entry is then a null inside an array meant to hold unit names, and another consumer of the document has to guess what it means. Under the new rule the same call starts from [/KM /SQM /DEG] and should end as [/KM /SQM /GRD].

The smallest remedy would be to swap the null in each of the three loops for a default, but a loop that adds one fixed value cannot do that: the right default depends on the slot being filled. Each setter would need its own three-way choice, and the copies, already identical in substance, would grow longer. Keeping them in step by hand is how a rule like this drifts apart.

I therefore put the preparation in one private method, GetCompleteDisplayUnits, and have every setter call it. It fetches the array, stores a new empty one if there is none, and then tests the length against 1, 2 and 3 in turn, adding M, SQM and DEG as needed. Creating an array and completing a short one become the same operation, because an absent array is simply one with every slot missing.

The order of those checks matters. Add appends at the end, so each test must run after the previous one has had its chance to extend the array. An empty array goes through all three and becomes [/M /SQM /DEG]; [/KM] skips the first and gains two entries; [/KM /HA] gains only DEG. An array with three or more entries passes through untouched, just as the present loop leaves it alone.

One detail differs from the current sequence: the new array goes into the dictionary before its defaults are added, not after. I consider that safe, since the present comments speak of assigning indexes 0 to 2 once the array is ready, so the setters already rely on the dictionary holding the same array object they go on to modify. It also avoids a flag that remembers whether the array was freshly made.

I considered going further and replacing nulls that already sit inside an array, for example one prepared earlier as [/KM null null]. I am leaving those alone. The entry is present, even if it says nothing useful, and the rule I want is that existing slots stay as they are. Rewriting them would also mean inspecting elements in a way these setters do not do today. The getters still ask for such an entry as they do now, and a value that is no known unit name should leave the default in place.

For callers, two things change. Reading the area or angle unit from a short array reliably gives SquareMetre or Degree. Setting any one unit on a short array now writes default names into the slots that were missing, where it used to write nulls. The range checks come before the preparation in every setter, so an unsuitable unit still raises ArgumentOutOfRangeException before the array is created or completed. A measure without a PDU array still ends up with the same three defaults.

Tests should pin down the partial arrays by length. For lengths 0, 1 and 2, reading the area and angle units should give the stored unit where its slot exists and the default where it does not, and reading should leave the array's length alone. Each setter should then be tried on [], [/KM] and [/KM /HA], checking all three resulting entries and not just the one being set. A missing array and a full one such as [/KM /HA /GRD] deserve a case each, to show that the shared preparation leaves the already sound situations as they are.

@@ -213,26 +213,9 @@
 					throw new ArgumentOutOfRangeException("PreferredDistanceDisplayUnit");
 				}
 
-				PdfCosArray displayUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-				// A new array is seeded with the defaults M, SQM and DEG, so the other two slots
-				// already hold values.
-				if (displayUnits == null)
-				{
-					displayUnits = new PdfCosArray();
-					displayUnits.Add(PdfNames.M);
-					displayUnits.Add(PdfNames.SQM);
-					displayUnits.Add(PdfNames.DEG);
-					this.cosMeasure[PdfNames.PDU] = displayUnits;
-				}
-				else
-				{
-					// An existing short array is padded with nulls so that indexes 0 to 2 can be
-					// assigned. For example, [/KM] becomes [/KM null null].
-					while (displayUnits.Length < 3)
-					{
-						displayUnits.Add(PdfCosNull.Instance);
-					}
-				}
+				// Indexes 0 to 2 can be assigned after this call. Slots that were missing hold
+				// their default units.
+				PdfCosArray displayUnits = this.GetCompleteDisplayUnits();
 
 				// This stays null if an in-range value matches none of the branches below.
 				PdfCosObject cosValue = PdfCosNull.Instance;
@@ -276,7 +259,8 @@
 				// SquareMetre is the fallback when the entry is missing or unrecognised.
 				PdfPreferredDisplayUnit preferredUnit = PdfPreferredDisplayUnit.SquareMetre;
 				PdfCosArray cosUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (cosUnits != null && cosUnits.Length > 0)
+				// A short array such as [/KM] has no area slot, so the default stands.
+				if (cosUnits != null && cosUnits.Length > 1)
 				{
 					string unit = cosUnits.GetElementAsString(1);
 					if (unit == "/SQM")
@@ -318,24 +302,8 @@
 					throw new ArgumentOutOfRangeException("PreferredAreaDisplayUnit");
 				}
 
-				PdfCosArray displayUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-				// The array is created or padded in the same way as in the distance setter, so
-				// slot 1 always exists before it is written.
-				if (displayUnits == null)
-				{
-					displayUnits = new PdfCosArray();
-					displayUnits.Add(PdfNames.M);
-					displayUnits.Add(PdfNames.SQM);
-					displayUnits.Add(PdfNames.DEG);
-					this.cosMeasure[PdfNames.PDU] = displayUnits;
-				}
-				else
-				{
-					while (displayUnits.Length < 3)
-					{
-						displayUnits.Add(PdfCosNull.Instance);
-					}
-				}
+				// Slot 1 always exists after this call.
+				PdfCosArray displayUnits = this.GetCompleteDisplayUnits();
 
 				PdfCosObject cosValue = PdfCosNull.Instance;
 				if (value == PdfPreferredDisplayUnit.SquareMetre)
@@ -378,7 +346,8 @@
 				// Degree is the fallback when the entry is missing or unrecognised.
 				PdfPreferredDisplayUnit preferredUnit = PdfPreferredDisplayUnit.Degree;
 				PdfCosArray cosUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (cosUnits != null && cosUnits.Length > 0)
+				// A short array such as [/KM /HA] has no angle slot, so the default stands.
+				if (cosUnits != null && cosUnits.Length > 2)
 				{
 					string unit = cosUnits.GetElementAsString(2);
 					if (unit == "/DEG")
@@ -402,22 +371,8 @@
 					throw new ArgumentOutOfRangeException("PreferredAngularDisplayUnit");
 				}
 
-				PdfCosArray displayUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (displayUnits == null)
-				{
-					displayUnits = new PdfCosArray();
-					displayUnits.Add(PdfNames.M);
-					displayUnits.Add(PdfNames.SQM);
-					displayUnits.Add(PdfNames.DEG);
-					this.cosMeasure[PdfNames.PDU] = displayUnits;
-				}
-				else
-				{
-					while (displayUnits.Length < 3)
-					{
-						displayUnits.Add(PdfCosNull.Instance);
-					}
-				}
+				// Slot 2 always exists after this call.
+				PdfCosArray displayUnits = this.GetCompleteDisplayUnits();
 
 				PdfCosObject cosValue = PdfCosNull.Instance;
 				if (value == PdfPreferredDisplayUnit.Degree)
@@ -535,6 +490,45 @@
 			}
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the PDU array, or stores a new one when there is none, and makes sure that the
+		/// slots for distance, area and angle exist. A missing slot gets its default unit, and
+		/// slots that are already present stay as they are.
+		/// </summary>
+		/// <returns>The array held by the dictionary, with at least three elements.</returns>
+		private PdfCosArray GetCompleteDisplayUnits()
+		{
+			PdfCosArray displayUnits = this.cosMeasure[PdfNames.PDU] as PdfCosArray;
+			if (displayUnits == null)
+			{
+				displayUnits = new PdfCosArray();
+				this.cosMeasure[PdfNames.PDU] = displayUnits;
+			}
+
+			// Add appends at the end, so the slots have to be checked in order. For example,
+			// [/KM] becomes [/KM /SQM /DEG].
+			if (displayUnits.Length < 1)
+			{
+				displayUnits.Add(PdfNames.M);
+			}
+
+			if (displayUnits.Length < 2)
+			{
+				displayUnits.Add(PdfNames.SQM);
+			}
+
+			if (displayUnits.Length < 3)
+			{
+				displayUnits.Add(PdfNames.DEG);
+			}
+
+			return displayUnits;
+		}
+
+		#endregion Private Methods
+
 		#region Fields
 		
 		/// <summary>
